The multiresolution setup repeats itself. Start needs three branches just to pass the two flags into makeMultiresolution, and makeMultiresolution writes out the same aspect formula once for scale and once for position. The aspect factor should be computed once, so scale and position stay in step.

Start picks one of three makeMultiresolution calls through an if / else-if chain on MultiresScale and MultiresPosition. The chain only turns the two field values into the same two arguments: (true, true), (false, true) or (true, false). When both flags are false, nothing is called. Inside makeMultiresolution, the expression "DefaultScreenHeight / DefaultScreenWidth * screenWidth / screenHeight" appears twice, once multiplied by localScale.x and once by localPosition.x. The doc comment promises that "the same factor" moves the position. Today that holds only because the two copies are typed the same way, so a later change to one copy could quietly break it.

I will replace the chain with a single guarded call, makeMultiresolution(this.MultiresScale, this.MultiresPosition), behind "MultiresScale || MultiresPosition". That keeps the case where neither flag is set from calling anything, as it does now. I could drop the guard, since a (false, false) call changes nothing, but keeping it makes the intent plain and avoids reading Screen values for nothing. In makeMultiresolution I will compute one factor from the screen sizes and apply it to whichever of scale and position is requested. That makes the doc comment true by construction.

The factor on its own needs care. On its own, DefaultScreenHeight / DefaultScreenWidth would be integer division, and 640 / 960 would give 0. In the current expression the float localScale.x comes first and keeps everything in float. So the factor has to start with (float)this.DefaultScreenHeight. The order of float operations changes slightly, so results can differ in the last bit, but not in any way that matters visually. There is no guard against applying the factor twice: each call still multiplies again, as the doc comment says. Callers that subscribe to TouchUp_Click_Event or set hasTexture and the sprites are not touched. A test should pin down that on a 1280 by 720 screen with both flags on, scale and position x both grow by the same factor, and that with both flags off the transform is unchanged.

For example, on a 1280 by 720 screen, a button with localScale.x 1 and localPosition.x 3 gets a scale of about 1.185 and a position of about 3.556 today. With the new lines the factor is 640/960 × 1280/720 ≈ 1.1852, which gives the same 1.185 and 3.556. With only MultiresPosition set, just the position moves, as it does under the current else-if branch.

@@ -25,17 +25,9 @@
 			// lookup fails.
 			this.cam = GameObject.FindGameObjectWithTag("HUDCamera").GetComponent<Camera>();
 		}
-		if (this.MultiresScale && this.MultiresPosition)
-		{
-			this.makeMultiresolution(true, true);
-		}
-		else if (this.MultiresPosition)
-		{
-			this.makeMultiresolution(false, true);
-		}
-		else if (this.MultiresScale)
-		{
-			this.makeMultiresolution(true, false);
+		if (this.MultiresScale || this.MultiresPosition)
+		{
+			this.makeMultiresolution(this.MultiresScale, this.MultiresPosition);
 		}
 		// The rest scale is read after any multiresolution stretch, so the press animation shrinks
 		// from, and returns to, the adjusted size.
@@ -272,15 +264,14 @@
 	{
 		float screenWidth = Screen.width;
 		float screenHeight = Screen.height;
-		float scaleX = base.transform.localScale.x * this.DefaultScreenHeight / this.DefaultScreenWidth * screenWidth / screenHeight;
+		float factor = (float)this.DefaultScreenHeight / this.DefaultScreenWidth * screenWidth / screenHeight;
 		if (MultiresScale)
 		{
-			base.transform.localScale = new Vector3(scaleX, base.transform.localScale.y, base.transform.localScale.z);
+			base.transform.localScale = new Vector3(base.transform.localScale.x * factor, base.transform.localScale.y, base.transform.localScale.z);
 		}
 		if (MultiresPosition)
 		{
-			float positionX = base.transform.localPosition.x * this.DefaultScreenHeight / this.DefaultScreenWidth * screenWidth / screenHeight;
-			base.transform.localPosition = new Vector3(positionX, base.transform.localPosition.y, base.transform.localPosition.z);
+			base.transform.localPosition = new Vector3(base.transform.localPosition.x * factor, base.transform.localPosition.y, base.transform.localPosition.z);
 		}
 	}
 
